A sync request with several details is returned as several flattened rows, one per detail, and nothing in this type turns them back into a request. Anyone who wants to know how far a request has got must group and count the rows themselves, and can easily trip over begin dates that were never filled in. Please provide a per-request overview built from a set of rows: the number of details, how many are completed, whether all are, and the earliest recorded begin time, empty when there is none. Existing rows, their equality and their mapping must stay as they are.

The type I am working on is a flattened row: request fields and detail fields side by side, identified by SyncRequestId together with SyncRequestDetailId. That suits a query, but it means a request with three details is three objects, and the request as a unit is gone. Nothing here puts it back together. Code that receives a List of SyncRequestInfo, as the status updater does, has to work out for itself which rows belong together and what they add up to.

That work looks trivial, but there are two traps. The first is identity. Equality and hashing on the row look only at SyncRequestDetailId, so grouping or de-duplicating by the row object does not group by request at all; it groups by detail id. Suppose one row has request 7 and detail 57 and another has request 8 and detail 57. They compare equal, and a grouping keyed on the row puts them in one bucket although they belong to two requests. A roll-up has to key on SyncRequestId explicitly.

The second trap is the begin time. SyncBegin is a plain DateTime, not a nullable one, so a row whose begin was never set carries the default value, 0001-01-01. A straightforward minimum over a request's rows then returns that default as soon as one detail has not begun, which is a wrong answer that looks like a date. The row needs a way to say whether it has begun, and the roll-up has to leave out the rows that have not.

I want the roll-up to live beside the row, because both traps come from how this row is built. A static SummarizeByRequest on SyncRequestInfo takes any sequence of rows and returns a list of SyncRequestInfoSummary, one per request. Each summary holds the request id, the number of rows, the number of rows with IsCompleted set, an IsCompleted that is true when those two counts match, and a nullable FirstBegin. A separate small class is better than reusing SyncRequestInfo for the result, since a request-level object has no honest value for the detail id, and the row's equality would then compare meaningless ids.

Two alternatives suggest themselves and I reject both. Making SyncBegin nullable would express the missing date directly, but it changes the type of a public property that other code probably reads as a DateTime. Changing equality to cover both key parts would remove the first trap, but it alters how existing collections of rows behave, and that deserves its own decision. Keying on the request id gives the right grouping without touching either.

Working through an example: request 7 has detail 57, completed, begun 2024-03-01 08:00, and detail 58, not completed, with SyncBegin left at its default; request 8 has detail 59, completed, begun at 09:00 the same day. Today that is simply three rows, and the lowest SyncBegin for request 7 is 0001-01-01. With the roll-up there are two summaries. Request 7 has DetailCount 2, CompletedCount 1, IsCompleted false and FirstBegin 08:00. Request 8 has 1, 1, true and 09:00. If detail 58 were the only row of request 7, FirstBegin would be null, because the minimum of an empty nullable sequence is null and does not throw.

On the persistence side I have to be careful, because the row is an NHibernate entity. The begun check is an instance member, so it must be virtual for lazy proxies to intercept it. I make it a method, HasBegun(), so that anything walking the public properties of a row finds the same set as before. It gets no mapping, and a short comment at the SyncBegin mapping says so. The summary class has no map either; it is computed in memory only.

The remaining edges follow from the standard query operators. An empty sequence gives an empty list, and a null sequence raises the usual ArgumentNullException from GroupBy. Requests come out in the order they first appear. No summary can be built from zero rows through this route, so IsCompleted is never true merely because there is nothing to count; an internal constructor keeps outside code from bypassing that. I count rows as given and do not de-duplicate them, so a caller who joins overlapping lists gets inflated counts. Collapsing by detail id would wrongly merge rows built by hand without one.

Tests should pin down the mixed example above, including the order of the two summaries; two requests sharing a detail id staying apart, which guards the choice of key; a request where no row has begun giving a null FirstBegin; and an empty input. It is also worth checking that the session factory still builds with the extra virtual method on the entity, since proxy validation happens there.

@@ -1,10 +1,14 @@
 /*
  * Flattens fields that parallel those of SyncRequest and SyncRequestDetail into one row, keyed by
  * the pair SyncRequestId and SyncRequestDetailId. The map sets no schema, table or generated
- * columns, so every value, dates included, is mapped as a plain column.
+ * columns, so every value, dates included, is mapped as a plain column. A request with several
+ * details is several rows; SummarizeByRequest folds them into one SyncRequestInfoSummary per
+ * request, which is computed in memory and never mapped.
  */
 using FluentNHibernate.Mapping;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Melvivex.Shadow.Dynamics.Domain
 {
@@ -28,6 +32,14 @@
         public virtual string Url { get; set; }
 
         /// <summary>
+        /// False while SyncBegin still holds the default DateTime, i.e. no begin time was recorded.
+        /// </summary>
+        public virtual bool HasBegun()
+        {
+            return this.SyncBegin != default(DateTime);
+        }
+
+        /// <summary>
         /// Equality and hashing look only at SyncRequestDetailId, so two instances with the same
         /// detail id but different SyncRequestId compare equal and share a hash.
         /// </summary>
@@ -49,6 +61,18 @@
             // The id itself is the hash, so detail id 57 hashes to 57.
             return this.SyncRequestDetailId;
         }
+
+        /// <summary>
+        /// Folds detail rows into one summary per SyncRequestId, in the order the requests first
+        /// appear. Rows are counted as given, without removing duplicates.
+        /// </summary>
+        public static List<SyncRequestInfoSummary> SummarizeByRequest(IEnumerable<SyncRequestInfo> rows)
+        {
+            // Key on the request id, not on the row: row equality only knows the detail id.
+            return rows.GroupBy(x => x.SyncRequestId)
+                .Select(x => new SyncRequestInfoSummary(x.Key, x.ToList()))
+                .ToList();
+        }
     }
 
     public class SyncRequestInfoMap : ClassMap<SyncRequestInfo>
@@ -65,6 +89,7 @@
             this.Map(x => x.Status);
 
 
+            // HasBegun() is derived from this value and is not mapped itself.
             this.Map(x => x.SyncBegin).CustomSqlType("datetime");
             this.Map(x => x.SyncRequestDetailCreatedDate).CustomSqlType("datetime");
             this.Map(x => x.SyncRequestFilePath);
@@ -77,4 +102,29 @@
             this.Map(x => x.SyncRequestDetailChunkId);
         }
     }
+
+    /// <summary>
+    /// One sync request rolled up from its detail rows.
+    /// </summary>
+    public class SyncRequestInfoSummary
+    {
+        internal SyncRequestInfoSummary(int syncRequestId, List<SyncRequestInfo> rows)
+        {
+            this.SyncRequestId = syncRequestId;
+            this.DetailCount = rows.Count;
+            this.CompletedCount = rows.Count(x => x.IsCompleted);
+            // The nullable cast makes Min return null when no row has begun.
+            this.FirstBegin = rows.Where(x => x.HasBegun()).Min(x => (DateTime?)x.SyncBegin);
+        }
+
+        public int SyncRequestId { get; private set; }
+        public int DetailCount { get; private set; }
+        public int CompletedCount { get; private set; }
+        public DateTime? FirstBegin { get; private set; }
+
+        public bool IsCompleted
+        {
+            get { return this.CompletedCount == this.DetailCount; }
+        }
+    }
 }
